Attaching a wrapper to close, init, numberSeqFormHandler or updateDes on the MPTransactionsSetup form means adding the delegate to one public list and its form type to another, in the same order. Nothing ties the two steps together, so one forgotten or misplaced add silently pairs wrappers with the wrong forms. Each of the four methods should offer a single call that registers a wrapper together with its form type. Registering the identical pair again should have no effect, and the caller should be told whether anything was added. Code that fills the lists directly must keep working.

The helper keeps two public static lists for each wrappable method, for example updateDesList and updateDesTypeList. The comment on the class states the contract plainly: entry i of the type list decides whether wrapper i applies to a given form. That contract is the only thing holding the two lists together. Whoever registers a wrapper has to perform two separate adds and get both right, and no code here helps with that or notices when it goes wrong.

The failure is quiet, which makes it worth addressing. Say form types A and B both go into closeTypeList, but only B's delegate goes into closeList because the first add was forgotten. The type list then holds A at 0 and B at 1, while the delegate list holds B's wrapper at 0. By the stated rule, entry 0 decides for wrapper 0, so B's wrapper now applies to A forms, and the B entry at index 1 has no wrapper to decide for. Nothing fails at the moment of the mistake; a close simply behaves oddly later.

The remedy I want is one registration call per method that takes the form type and the delegate together. With it the same scenario cannot be written: registering B's wrapper places the type and the delegate in the same step, and starting from empty lists both land at index 0. Forgetting A's registration then means only that A has no wrapper, which is the mistake the author actually made and is much easier to spot.

I considered replacing each pair of lists with a single list of type and delegate entries, which would remove the alignment problem altogether. The lists are public, though, and code elsewhere in the program reads lists on a helper of the same name directly, for instance by checking a Count. Probably some code fills or inspects these lists the same way. Changing their shape would break such code, so the fields stay exactly as they are and the new calls sit on top of them.

There is a second weakness in the same spot. The lists are static, so they outlive any single form, and a setup routine that happens to run twice appends its wrapper twice. Take a wrapper w for typeof(MPTransactionsSetup). After two rounds of manual adds, closeList.Count is 2, and since each execute method moves on to the next matching wrapper, w gets picked at index 0 and again at index 1 whenever it continues the chain. With the new call the first registration returns true, the second returns false, and the count stays at 1.

What counts as a duplicate needs some care. I compare the type and the delegate as a pair, not the delegate alone. The same wrapper registered for two different form types is a legitimate arrangement and must be kept as two entries. Delegate equality in .NET goes by target and method, so two delegates created separately over the same static method are recognised as equal, while lambdas that capture different state remain distinct. That is the behaviour I would expect from a registration call.

Returning a bool is enough to tell the caller what happened. Throwing on a repeat would turn a harmless second run of a setup routine into a failure, and ignoring it without a signal would hide something a caller may want to know. A caller that does not care can drop the result, so the common case remains one short statement.

The four public methods differ only in their delegate type and in which lists they touch, so the scan and the two appends belong in one private generic helper. The delegate types are separate declarations, and a typed entry point for each keeps the compiler checking that an updateDes wrapper cannot end up in the init list. Exposing the generic helper itself would hand that choice of lists back to the caller, which is the very mix-up I am trying to remove.

Inside the helper, the form type is appended before the delegate. The two adds are adjacent, so the order hardly matters in ordinary use, but a type that briefly lacks a wrapper is the more harmless of the two halfway states: there is no delegate at that index to call. A delegate that briefly lacks a type has nothing to decide whether it applies. I do not claim more than that; the lists are plain List instances, and registering while other threads dispatch is no safer than it is today.

Code that still adds to the lists directly can leave them uneven before a registration call arrives. The duplicate scan therefore stops at the shorter of the two lists, so it never reads past the end of either one. It does not try to repair lists that are already out of step, because there is no way to know which entry is missing. The class comment should say that direct adds still carry the duty of keeping both lists in line, and the opening comment should mention the combined call.

Dispatch needs no change. Registration appends to the end of both lists, so wrappers are considered in the order they were registered, just as with manual adds, and entries already present keep their index. That matters because the per-form stacks hold positions in these lists. For the same reason I am not offering removal or insertion at a chosen position: either could shift entries under a call that is still in progress.

A test should register one wrapper for each of the four methods and check that both lists of the pair grow by one, with the type and the delegate at the same index and the other three pairs untouched. It should repeat a registration and expect false with unchanged counts, then register the same delegate for a second type and expect true. Since the lists are static, the test has to restore their contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Implements the chain-of-command dispatch for close, init, numberSeqFormHandler and updateDes.
  * Each method has a list of wrapper delegates and a parallel list of the types they were
- * registered for. For each method a per-form stack holds the index of the next wrapper to try.
+ * registered for; each method has a register call that fills both lists together.
+ * For each method a per-form stack holds the index of the next wrapper to try.
  * Each execute method picks the next wrapper whose type matches the form instance, advances the
  * index and calls it. Once the index passes the last wrapper, the form's own implementation runs.
  * The call stacks live in a dictionary keyed by method name.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each delegate list must stay index-aligned with its type list, since entry i of the type
-        /// list decides whether wrapper i applies to a given form.
+        /// list decides whether wrapper i applies to a given form. The register methods add to both
+        /// lists in one step; code that adds to the lists directly has to keep them aligned itself.
         /// </summary>
         public class MPTransactionsSetupCoCHelper
         {
@@ -47,6 +49,38 @@
             public static List<UpdateDesDelegate> updateDesList = new List<UpdateDesDelegate>(4);
             public static List<Type> updateDesTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Appends a form type and its wrapper as one pair, unless the same pair is already
+            /// registered. Returns true when the pair was added.
+            /// </summary>
+            private static bool addWrapper<TWrapper>(List<Type> typeList, List<TWrapper> wrapperList, Type formType, TWrapper wrapper)
+            {
+                // Direct adds may have left the lists uneven, so the scan stops at the shorter one.
+                for (int i = 0; i < typeList.Count && i < wrapperList.Count; i++)
+                {
+                    if (typeList[i] == formType && object.Equals(wrapperList[i], wrapper))
+                    {
+                        return false;
+                    }
+                }
+
+                // The type goes in first, so that no wrapper is ever in its list without a type
+                // to decide whether it applies.
+                typeList.Add(formType);
+                wrapperList.Add(wrapper);
+                return true;
+            }
+
+            /// <summary>
+            /// Registers a close wrapper for forms of the given type and its subclasses. Wrappers
+            /// are tried in the order they were registered. Returns false, and changes nothing,
+            /// when the same wrapper is already registered for that type.
+            /// </summary>
+            public static bool registerClose(Type formType, CloseDelegate wrapper)
+            {
+                return addWrapper(closeTypeList, closeList, formType, wrapper);
+            }
+
             [DebuggerHidden]
             public static void executeClose(MPTransactionsSetup instance)
             {
@@ -104,6 +138,15 @@
             }
 
             /// <summary>
+            /// Registers an init wrapper for forms of the given type and its subclasses, under the
+            /// same rules as registerClose.
+            /// </summary>
+            public static bool registerInit(Type formType, InitDelegate wrapper)
+            {
+                return addWrapper(initTypeList, initList, formType, wrapper);
+            }
+
+            /// <summary>
             /// Same dispatch as executeClose, using the "init" stack and ending in initInternal.
             /// </summary>
             [DebuggerHidden]
@@ -147,6 +190,15 @@
             }
 
             /// <summary>
+            /// Registers a numberSeqFormHandler wrapper for forms of the given type and its
+            /// subclasses, under the same rules as registerClose.
+            /// </summary>
+            public static bool registerNumberSeqFormHandler(Type formType, NumberSeqFormHandlerDelegate wrapper)
+            {
+                return addWrapper(numberSeqFormHandlerTypeList, numberSeqFormHandlerList, formType, wrapper);
+            }
+
+            /// <summary>
             /// Same dispatch, but the wrapper's or internal method's return value is passed back to
             /// the caller.
             /// </summary>
@@ -187,6 +239,15 @@
                 }
                 #endregion
                 return instance.numberSeqFormHandlerInternal();
+            }
+
+            /// <summary>
+            /// Registers an updateDes wrapper for forms of the given type and its subclasses, under
+            /// the same rules as registerClose.
+            /// </summary>
+            public static bool registerUpdateDes(Type formType, UpdateDesDelegate wrapper)
+            {
+                return addWrapper(updateDesTypeList, updateDesList, formType, wrapper);
             }
 
             /// <summary>
